The network-mode tests spell out the same connect sequence again and again: typing an address, clicking 连接服务器, running some frames. Each failed attempt is then checked by hand, and not uniformly. The unreachable server and the foreign listener both check the failure log line, that level 1 never loads, and that the peer stays disconnected. The emptied IP field checks only the log line. Please give the tests one shared way to connect and to judge a failed connection, so every failing case is held to the same checks.

Both network tests drive the same three steps by hand: "type " plus an address, "click 连接服务器", then a count of frames. NetworkModeRunsWhileServerIsUp does this once with one frame. It does it again after clicking 网络版, bundled into a single Do call with three frames. NetworkWithoutServerStaysOnStart does it three more times, each with two frames. The literal step strings repeat, and so does the port-bearing failure message "log: Failed to connect to 127.0.0.1:10104".

The checks after a failed attempt have drifted. The first attempt against no server asserts three things: the failure log line, that "level 1" does not appear, and that Network.peerType is Disconnected. The attempt against the foreign TcpListener repeats those three lines word for word at a deeper indentation. The emptied-field attempt asserts only the log line "log: Failed to connect to :10104" and the absence of "error:". It never confirms that the game stayed off level 1 or that the peer type is still Disconnected. A regression where an empty host half-connects would slip past that case.

I want a small helper that runs the connect steps for a given address and frame count and returns what they print. A second helper builds on it. It connects with two frames and asserts the failure line, built as "log: Failed to connect to " + ip + ":10104". It also asserts that "level 1" is absent and that the peer type is Disconnected, then returns the log so a caller can add case-specific checks. The empty-host case then gets the same three checks as the others, and keeps its own "error:" check on the returned log. That sharpens the case and drops nothing.

Another option is a single helper that also clicks 网络版 first. The tests do not always do that, though. The empty-field and listener attempts reuse the window that is already open after a failure, and the first server connection follows a separate "click 网络版", "show" call whose screen is inspected. So I leave 网络版 to the callers. Where it was bundled into the same Do call as the connect steps, I split it into its own s.Do("click 网络版") call. The steps run in the same order and Output receives the same lines. The only difference is how Do groups its returned text. Those two call sites either discard the return value or inspect only the part the helper now returns.

For the address "127.0.0.1", the failure helper produces exactly the strings the tests use today: the command "type 127.0.0.1" and the expected line "log: Failed to connect to 127.0.0.1:10104". For the empty address, it produces the command "type ", identical to the current literal. The expected line is "log: Failed to connect to :10104", also identical. So the log assertion is unchanged and the new checks come on top. The frame count goes through "frames " + frames, so passing 1, 2 or 3 gives "frames 1", "frames 2" and "frames 3" as before.

In the server test, the first connection becomes Connect(s, "127.0.0.1", 1). Its return value still feeds the assertion for "log: 已连接上\nlevel 1 (Loading)". The comment above it explaining why one frame suffices stays true. The reconnect after the leave becomes a 网络版 click followed by Connect with three frames. The StartsWith check on the main menu still follows it.

In the no-server test, the variable log is now first declared at the empty-host attempt, because the first attempt no longer needs to keep its text. The listener attempt only calls the failure helper, since its three assertions are exactly what the helper does. The comment about the listener timing out in Accept still describes what happens there. I merge the two comments before the empty-host attempt so they sit together above the single call.

I deliberately leave the serverLog polling and the Until calls alone, along with everything around the trial countdown and the key classes. Those are separate concerns. The helper takes the Session explicitly rather than relying on shared state, because each test builds its own session. Nothing outside this test class can call these private static helpers, so no other code is affected.

@@ -65,6 +65,24 @@
 		for (int i = 0; i < 200 && !done(); i++) Thread.Sleep(10);
 	}
 
+	// Types ip into the network window, clicks 连接服务器 and runs the given number of frames;
+	// returns what those steps print.
+	static string Connect(Session s, string ip, int frames)
+	{
+		return s.Do("type " + ip, "click 连接服务器", "frames " + frames);
+	}
+
+	// Connects to ip over two frames and checks that the attempt fails: the failure is logged,
+	// level 1 is never loaded and the peer stays disconnected. Returns what the steps print.
+	static string ConnectFails(Session s, string ip)
+	{
+		var log = Connect(s, ip, 2);
+		Assert.Contains("log: Failed to connect to " + ip + ":10104", log);
+		Assert.DoesNotContain("level 1", log);
+		Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
+		return log;
+	}
+
 	[Fact]
 	public void NetworkModeRunsWhileServerIsUp()
 	{
@@ -79,7 +97,7 @@
 			Assert.Contains("label 服务器IP地址： [Title]", screen);
 			// One frame suffices: Network.Poll completes the connection and the password exchange
 			// at that frame's start, then the game logs 已连接上 and loads level 1.
-			var log = s.Do("type 127.0.0.1", "click 连接服务器", "frames 1");
+			var log = Connect(s, "127.0.0.1", 1);
 			Assert.Equal(NetworkPeerType.Client, Network.peerType);
 			Assert.Equal(ET99_DOG.VersionControl.网络版, ET99_DOG.versionControl);
 			Assert.Contains("log: 已连接上\nlevel 1 (Loading)", log);
@@ -92,7 +110,8 @@
 			// The server logs the leave on its own thread, so the test polls for up to 2 s.
 			Until(() => { lock (serverLog) return serverLog.ToString().Contains(" left"); });
 			lock (serverLog) Assert.Contains(" left", serverLog.ToString());
-			s.Do("click 网络版", "type 127.0.0.1", "click 连接服务器", "frames 3");
+			s.Do("click 网络版");
+			Connect(s, "127.0.0.1", 3);
 			Assert.StartsWith("level 2 (Main menu)", s.Show());
 			server.Stop();
 			// Once the server stops, Poll finds the socket readable with no data, logs that the
@@ -113,18 +132,15 @@
 		var s = new Session();
 		s.Do("click 网络版", "click 退出服务器", "frames 1");
 		Assert.DoesNotContain("请确定服务器已打开", s.Show());
-		var log = s.Do("click 网络版", "type 127.0.0.1", "click 连接服务器", "frames 2");
-		Assert.Contains("log: Failed to connect to 127.0.0.1:10104", log);
-		Assert.DoesNotContain("level 1", log);
-		Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
+		s.Do("click 网络版");
+		ConnectFails(s, "127.0.0.1");
 		var screen = s.Show();
 		Assert.StartsWith("level 0 (Start)", screen);
 		Assert.Contains("button 连接服务器 [OrangeBtn]", screen);
 		// An emptied IP field fails the same way; so does a listener that is not the game server.
-		log = s.Do("type ", "click 连接服务器", "frames 2");
 		// An empty host makes the connect fail; Poll catches that and logs the usual failure, so
 		// no error: line appears.
-		Assert.Contains("log: Failed to connect to :10104", log);
+		var log = ConnectFails(s, "");
 		Assert.DoesNotContain("error:", log);
 		var other = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 10104);
 		other.Start();
@@ -132,10 +148,7 @@
 		{
 			// This listener accepts but never answers, so the read in Accept times out after 2 s
 			// and the attempt fails.
-			log = s.Do("type 127.0.0.1", "click 连接服务器", "frames 2");
-			Assert.Contains("log: Failed to connect to 127.0.0.1:10104", log);
-			Assert.DoesNotContain("level 1", log);
-			Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
+			ConnectFails(s, "127.0.0.1");
 		}
 		finally
 		{
